Guild event logs are lost when they arrive while the log panel is closed. The response is dropped, and the existing REFRESH_GUILD_LOG_VIEW notification does nothing, so a panel opened later stays unfilled until the server sends the events again.

The events of the latest response should survive a closed panel, and REFRESH_GUILD_LOG_VIEW should put them on an open one. The limit of the first 50 events per response stays, and an open panel is still updated as soon as events arrive. After GUILD_QUIT, the old guild's events must not come back. Donate logs still do not go to the panel.

The event path today has only one chance to show anything. NewRefreshLogView wraps each EventInfo in a GuildLogData, puts them in a local list, and calls UpdateLogList only if the panel exists, is active in the hierarchy and the list has entries. If the panel is closed at that moment, the local list goes out of scope with the method and the events are gone. Nothing else in the mediator remembers them.

There is already a notification that looks like the remedy. REFRESH_GUILD_LOG_VIEW leads to RefreshLogView, which checks the panel and checks logList.Count, and then has an empty body. Whoever sends that notification gets nothing, whatever state the panel is in. So the need has two halves: the events have to be kept somewhere, and the refresh has to deliver them.

The obvious shortcut is to fill in the empty body with a call that passes logList. I don't want that, because logList holds donate entries: OnGetDonateLog wraps GuildDonateList objects into it. Today the panel receives only GuildLogData built from EventInfo. The payload field is typed as object, so a donate entry would compile and then probably fail, or draw nonsense, wherever the view casts it. Showing donate logs is a separate feature that needs work in the view.

The present code also has an OnGetEventLog that appends events to logList through AddLogData and then refreshes. Routing the notification there as it stands would mix both kinds of entry in one list and would pile up repeated events, since each new response would be added after the previous one. The right semantics are those of NewRefreshLogView, where each response replaces the last. So I keep the name OnGetEventLog, which matches OnGetDonateLog, give it the replacing behaviour over a separate eventLogList, and let it end with RefreshLogView. NewRefreshLogView then has no job left and its work is split between the two.

The cap must select the same entries as now. The present loop adds an entry and, once the count passes 50, removes index 50, which is the entry just added. The net effect is that the first 50 survive. Stopping the loop once eventLogList holds 50 gives the same entries in the same order, and it says what is meant. I give the number a name, MaxEventLogCount, because the limit now describes a field that lives between notifications and not just a temporary list.

Take a response with 60 events that arrives while the panel is closed, followed by the panel opening and REFRESH_GUILD_LOG_VIEW being sent. Under the present lines the local list ends with events 1 to 50, the active check fails, and the later refresh runs into the empty body, so UpdateLogList is never called. Under the new lines eventLogList holds events 1 to 50, the first RefreshLogView returns because the panel is inactive, and the second calls UpdateLogList with those 50.

Now take a response with 3 events while the panel is open. Today UpdateLogList receives a list of 3 straight away, and with the new lines it does too, because OnGetEventLog refreshes at its end. If an empty response follows, today the panel is not touched. That stays so: eventLogList is cleared, nothing is added, and RefreshLogView returns on the zero count. A later refresh also sends nothing, which is right, since the latest response really had no events.

Keeping the list raises an ownership question that did not exist before. Today the view gets a list nobody else holds, so it may sort it, trim it or hang on to it freely. If I passed eventLogList itself, such a change would corrupt what the next refresh sends, and my own Clear would empty a list the view might still be reading. Passing a copy of at most 50 references costs almost nothing and leaves the view in the position it has now.

GUILD_QUIT needs attention for the same reason. It clears logList now, and no events outlive their response, so there is nothing else to clear. Once events are kept, a player who leaves one guild and joins another could open the panel and see the old guild's history until a new response comes. Clearing eventLogList in that case closes the gap. I don't blank an open panel on quitting, because today's handling does not do that either. A response still in flight when the player quits would be stored afterwards, but the next guild's first response replaces it.

OnGetDonateLog currently ends with a call to RefreshLogView, which has been harmless only because the body is empty. With a working refresh, every donate response would redraw the event list without any event having changed, and might throw away the player's scroll position. So the donate handler should only collect its entries and leave the panel alone. From the panel's side nothing differs, as it gets nothing from a donate response today.

One thing still has to be checked outside this class: who sends REFRESH_GUILD_LOG_VIEW, and when. It is probably sent once the panel is shown, which is the moment that benefits. If it goes out before the panel is active, the refresh returns early and the events simply remain for the next one. If the view sent it from inside UpdateLogList, the two would call each other endlessly; that is unlikely, but worth a look now that the notification has an effect.

A test should pin down the sequence more than the individual calls. With the panel closed, an event response followed by opening and refreshing must deliver exactly that response, capped at the first 50 of 60. Two responses in a row must deliver only the second. A refresh after GUILD_QUIT must deliver nothing, a donate response must never reach UpdateLogList, and changing the delivered list must not alter what the following refresh delivers.

@@ -1,7 +1,8 @@
 /*
- * Receives guild log responses and wraps each entry in a GuildLogData. Event logs are rebuilt into
- * a fresh list of at most 50 entries and sent to the log panel only when it is active. Donate logs
- * are appended to the shared logList, which GUILD_QUIT clears.
+ * Receives guild log responses and wraps each entry in a GuildLogData. The event logs of the latest
+ * response, at most 50 entries, are kept in eventLogList even while the log panel is closed. They
+ * are sent to the panel when they arrive and on REFRESH_GUILD_LOG_VIEW, but only when it is active.
+ * Donate logs are appended to logList and are not sent to the panel. GUILD_QUIT clears both lists.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -14,9 +15,18 @@
 {
     public new static string NAME = "GuildLogMediator";
     /// <summary>
-    /// Shared log buffer that AddLogData fills from donate responses and that GUILD_QUIT empties.
+    /// Donate log buffer that AddLogData fills from donate responses and that GUILD_QUIT empties.
     /// </summary>
     private List<GuildLogData> logList = new List<GuildLogData>();
+    /// <summary>
+    /// Number of events kept from one response; any events after these are ignored.
+    /// </summary>
+    private const int MaxEventLogCount = 50;
+    /// <summary>
+    /// Events of the latest response, kept so that a panel opened later can still be filled.
+    /// Each event response replaces the whole content, and GUILD_QUIT empties it.
+    /// </summary>
+    private List<GuildLogData> eventLogList = new List<GuildLogData>();
 
     public GuildLogMediator()
         : base(NAME)
@@ -45,52 +55,53 @@
                 OnGetDonateLog((GuildDonateDayListResp)notification.Body);
                 break;
             case "GET_GUILD_EVENT_LOG":
-                NewRefreshLogView((EvenListResp)notification.Body);
+                OnGetEventLog((EvenListResp)notification.Body);
                 break;
             case "REFRESH_GUILD_LOG_VIEW":
                 RefreshLogView();
                 break;
             case "GUILD_QUIT":
+                // The kept events belong to the guild just left and must not show up in the next one.
+                eventLogList.Clear();
                 logList.Clear();                
                 break;
         }
     }
 
+    /// <summary>
+    /// Sends the kept events to the log panel. Does nothing when there are no events, or when the
+    /// panel is missing or inactive in the hierarchy.
+    /// </summary>
     private void RefreshLogView()
     {
-        if (LogView != null && LogView.gameObject.activeInHierarchy && logList.Count > 0)
+        if (eventLogList.Count == 0)
         {
+            return;
         }
-    }
-
-    private void NewRefreshLogView(EvenListResp evenListResp)
-    {
-        // A new list is built for each response, so event logs never mix with logList.
-        List<GuildLogData> logLst = new List<GuildLogData>();
-        foreach (EventInfo e in evenListResp.list)
+        GuildLogView view = LogView;
+        if (view == null || !view.gameObject.activeInHierarchy)
         {
-            GuildLogData gld = new GuildLogData(e);
-            logLst.Add(gld);
-            // This removes the entry just added at index 50, so only the first 50 events of a
-            // response are kept; for example, 60 events yield events 1 to 50.
-            if (logLst.Count > 50)
-            {
-                logLst.RemoveAt(50);
-            }
+            // The events stay in eventLogList, so a later REFRESH_GUILD_LOG_VIEW can show them.
+            return;
         }
-        // The update is skipped when the panel is missing, inactive in the hierarchy, or the
-        // response held no events.
-        if (LogView != null && LogView.gameObject.activeInHierarchy && logLst.Count > 0)
-        {
-            LogView.UpdateLogList(logLst);
-        }
+        // The panel gets its own copy: changes it makes to the list do not reach eventLogList,
+        // and clearing eventLogList does not empty a list the panel still holds.
+        view.UpdateLogList(new List<GuildLogData>(eventLogList));
     }
 
     private void OnGetEventLog(EvenListResp evenListResp)
     {
+        // Each response replaces the previous one, and event logs never mix with logList.
+        eventLogList.Clear();
         foreach (EventInfo e in evenListResp.list)
         {
-            AddLogData(new GuildLogData(e));
+            // Only the first events of a response are kept; for example, 60 events yield
+            // events 1 to 50.
+            if (eventLogList.Count >= MaxEventLogCount)
+            {
+                break;
+            }
+            eventLogList.Add(new GuildLogData(e));
         } 
         RefreshLogView();
     }
@@ -101,7 +112,7 @@
         {
             AddLogData(new GuildLogData(l));
         }
-        RefreshLogView();
+        // RefreshLogView sends events only, so a donate response gives it nothing new to show.
     }
 
     private void AddLogData(GuildLogData guildLogData)
